Tests in the scenario script suite compare groups of script variables by building untyped object arrays by hand, such as pairs of variables["..."] lookups, or by joining the c1 to c6 flags into a string. These lines are noisy, they skip the float typing that single reads get, and a mismatch reports text instead of the position that differs. There should be a way to read several variables by name as floats in one call, and it should be used where groups are compared. Nothing yet checks that loading Rules.xml keeps scenario 2's own variables and day as they were. That should be pinned too.

Today the suite has one reader for script variables, Var, which unboxes a single name to float. The doc comment on Var says two things. A missing name throws KeyNotFoundException, and a value stored as another type throws InvalidCastException. That typing is useful, but it only applies where a single variable is read. Wherever a test checks two variables at once, it writes new[] { run.Game.variables["sante"], run.Game.variables["etape"] } and compares that to new object[] { 12f, 1f }. Those are boxed objects compared with default equality, so Var's cast is skipped, and every such line repeats the dictionary lookup.

The conditions test goes further. It maps c1 to c6 through Var and joins the results with spaces, then compares the string to "0 1 1 0 1 0". The cast happens there, but a mismatch shows up as two strings. If c3 came out as 0.5, the failure would show "0 1 0.5 0 1 0" against the expected string, and I would have to count positions by eye.

The feature I want is a companion to Var. It takes the run and any number of names and returns a float array in the order given, with each element read through Var. Because it goes through Var, it fails exactly as Var does, on the first name that is missing or not a float, and it needs no error handling of its own. A params string array keeps call sites short, for example Vars(run, "sante", "etape"). Returning float[] means that Assert.Equal(new[] { 12f, 1f }, ...) compares typed arrays, and xUnit reports the first differing index.

I also considered making Vars return object[] so the existing expected arrays could stay as they are. That would just be a shorter spelling of today's lookup and would drop the typing, which is the real gain. Another option was to make Var itself variadic, but then every single read would return an array, and the many Assert.Equal(13f, Var(run, "sante")) lines would become more awkward. A separate name is cleaner.

Here is where it applies. In the full-success test, the sante/etape pair after the doctor visit and the sante/prises pair after the first dose become Vars calls with float expected arrays. In the conditions test, the joined string becomes new[] { 0f, 1f, 1f, 0f, 1f, 0f } compared against Vars over c1 to c6, and both u/du pairs become Vars(run, "u", "du"). None of these checks gets looser. Each element is still compared exactly, and each now also has to be a float. Take the first dose as an example. Today, if prises were stored as the int 1, the boxed comparison would fail with "1" on both sides. With Vars, it fails with an InvalidCastException at the read, which points straight at the type. If everything is correct, the new form gives {15, 1} against {15, 1} and passes as before.

I leave the popup test alone. It pairs an int dayTime with the float r in one object array, and that mix does not fit a float array. Splitting those asserts would not help it. The opening assert that compares variables.Values.ToArray() to four values also stays, because it deliberately checks every value without knowing the names.

The gap that Vars makes easy to close is Julie's own doc comment. It says that with rules set, Rules.xml loads into the running scenario so that its callbacks and variables sit next to those of scenario 2. Nothing checks the "next to" part, which means the load must not overwrite or retype a scenario 2 variable or move the day. A new fact can check this without guessing any names. It builds a plain Julie, takes the keys of its variables dictionary, reads them through Vars, and notes the day. Then it builds Julie(true) and asserts the same day, the same float values for those same names, and sante still at 10. It also asserts that nothing was printed with the "[exception]" prefix, which the popup test's comment says GameRun uses for raised exceptions.

I run the two games one after the other rather than nesting both using blocks. GameRun may well rely on shared game state, and keeping them sequential avoids depending on two runs living side by side. The names come from the plain run's dictionary through Keys.ToArray(). System.Linq is already imported, and the variables collection is probably a string-keyed dictionary, given the indexing and the Values.ToArray() call already used. The test pins that every scenario 2 variable is present after the rules load, holds the same value, and is still a float.

For an example, suppose the plain run yields the keys sante, etape, prises and one more, with values {10, 0, 0, 0}. The ruled run must give the same four floats for those keys. If Rules.xml redefined etape as 1, the new fact would fail at index 1 of the array. Today nothing would catch it until some scenario assert happened to read etape. The Julie(), Julie(true) and Var signatures stay the same, so the HUD tests that call Julie() are unaffected.

@@ -37,6 +37,16 @@
 		return (float)run.Game.variables[name];
 	}
 
+	/// <summary>
+	/// Vars reads several variables through Var, in the order of the names given, so a group of
+	/// them can be compared with a float array in one assert. It fails the same way Var does, on
+	/// the first name that is missing or not stored as a float.
+	/// </summary>
+	static float[] Vars(GameRun run, params string[] names)
+	{
+		return names.Select(n => Var(run, n)).ToArray();
+	}
+
 	// Scenario 2 plays through its script (variables, listeners, callbacks, nested ifs) to a full success.
 	[Fact]
 	public void Scenario2ScriptPlaysThroughToFullSuccess()
@@ -52,7 +62,7 @@
 			Assert.True(run.Shows("Hud_PopupYesNo/description \"Prendre rendez-vous chez le médecin ?\""));
 			run.Run("click Hud_PopupYesNo/btnYes", "wait 5");
 			Assert.Equal(2, run.Game.day);
-			Assert.Equal(new object[] { 12f, 1f }, new[] { run.Game.variables["sante"], run.Game.variables["etape"] });
+			Assert.Equal(new[] { 12f, 1f }, Vars(run, "sante", "etape"));
 			Assert.True(run.Shows("Hud_PopupMessage/description \"Le médecin prescrit un antibiotique.\""));
 			run.Run("click Hud_PopupMessage/btnOK", "wait 1", "click Hud_PopupChoice2/btnChoice1", "click Hud_PopupChoice2/btnOK", "wait 8");
 			Assert.Equal(13f, Var(run, "sante"));
@@ -64,7 +74,7 @@
 			run.Run("click Hud_Goal_FX/btnOK", "wait 1");
 			// The reminder message replaces the first-dose message only after the 5 second wait.
 			run.PlayActivity("4");
-			Assert.Equal(new object[] { 15f, 1f }, new[] { run.Game.variables["sante"], run.Game.variables["prises"] });
+			Assert.Equal(new[] { 15f, 1f }, Vars(run, "sante", "prises"));
 			Assert.True(run.Shows("Hud_Message/message \"Première prise faite.\""));
 			run.Run("wait 5");
 			Assert.True(run.Shows("Hud_Message/message \"N'oubliez pas la prochaine prise.\""));
@@ -91,14 +101,14 @@
 		using (GameRun run = Julie(true))
 		{
 			Assert.Throws<KeyNotFoundException>(() => run.Game.execCallback("IFS"));
-			Assert.Equal("0 1 1 0 1 0", string.Join(" ", new[] { "c1", "c2", "c3", "c4", "c5", "c6" }.Select(c => Var(run, c))));
+			Assert.Equal(new[] { 0f, 1f, 1f, 0f, 1f, 0f }, Vars(run, "c1", "c2", "c3", "c4", "c5", "c6"));
 			Assert.Equal(0f, Var(run, "r"));
 			Assert.True(run.Printed("instruction inconnue : jump"));
 			// Before forwardToDay, two uses of activity 3 leave u and du at 0. After it, one use
 			// sets both to 1, which is the change in the uses counters that the test pins down.
 			run.Game.DoActivity("3");
 			run.Game.DoActivity("3");
-			Assert.Equal(new object[] { 0f, 0f }, new[] { run.Game.variables["u"], run.Game.variables["du"] });
+			Assert.Equal(new[] { 0f, 0f }, Vars(run, "u", "du"));
 			// The FD callback starts the day walk. After 2 seconds the game is on day 1, paused,
 			// and shows a white "a" with r still 0. After 2.5 more seconds it is unpaused, r is 1
 			// and the message is blank.
@@ -113,7 +123,7 @@
 			Assert.Equal(1f, Var(run, "r"));
 			Assert.True(run.Shows("Hud_Message/message \"\""));
 			run.Game.DoActivity("3");
-			Assert.Equal(new object[] { 1f, 1f }, new[] { run.Game.variables["u"], run.Game.variables["du"] });
+			Assert.Equal(new[] { 1f, 1f }, Vars(run, "u", "du"));
 		}
 	}
 
@@ -148,4 +158,29 @@
 			Assert.False(run.Printed("[exception]"));
 		}
 	}
+
+	// Rules: loading Rules.xml keeps the day and every scenario 2 variable, with its value and float type.
+	[Fact]
+	public void LoadingRulesLeavesScenario2VariablesAndDayAlone()
+	{
+		// The runs go through the same clicks and waits one after the other, so they differ only
+		// by the rules load. The names are taken from the run without rules, and both runs read
+		// them through Vars, so a variable that the rules drop, change or retype fails here.
+		string[] names;
+		float[] plainValues;
+		int plainDay;
+		using (GameRun plain = Julie())
+		{
+			names = plain.Game.variables.Keys.ToArray();
+			plainValues = Vars(plain, names);
+			plainDay = plain.Game.day;
+		}
+		using (GameRun ruled = Julie(true))
+		{
+			Assert.Equal(plainDay, ruled.Game.day);
+			Assert.Equal(plainValues, Vars(ruled, names));
+			Assert.Equal(10f, Var(ruled, "sante"));
+			Assert.False(ruled.Printed("[exception]"));
+		}
+	}
 }
